Only the user's own taps and the home page itself can change the visible home tab. A page inside a tab has no way to send the user to the shopping lists or the items. The same gap shows when the tabs are rebuilt after a log on: someone who was on the items tab is not taken back to it.

Let any page ask the home page, while it is showing, for a given tab by sending a "SelectTab" message that carries the tab kind. All four kinds should work, and a rebuild should return the user to the items tab. Asking for lists when that tab is absent should change nothing.

The home page already listens for one message, "LoadTabs", and answers it by calling GeneratePages. That message carries no argument, so a sender can say that the tabs may be stale but not which one it wants to see. MyPages is a public enum that names exactly the kinds a sender would want to pass, yet the method that takes one, SelectPage, is private. The vocabulary exists and the way in is missing.

Opening that way in is not enough, because SelectPage handles only half of the enum. ScanPage goes to Children[0], and MorePage goes to Children[2] or Children[3] depending on whether there are three or four tabs. ShoppingListPage and HierarchyPage fall through every branch and select nothing. A request for either would be dropped, and those are the two tabs a page is most likely to point the user at.

The same hole affects a rebuild, which passes the previously visible kind to SelectPage. Take a user on the items tab while logged off, so three tabs exist and the recorded kind is HierarchyPage. They log on and four tabs are built. Today the first test fails because the kind is not ScanPage, the count is not 3, and inside the count-of-4 branch the kind is not MorePage, so nothing is assigned and the user stays on whatever tab the rebuild left current, probably the first. With all kinds mapped, the same input selects Children[2], the items tab.

For the mapping I prefer a switch over the kind to more nested branches on the count. Items and more are the last two tabs in both layouts, so counting from the end gives one expression for each: Children.Count - 2 is 1 of three and 2 of four, and Children.Count - 1 is 2 of three and 3 of four. MorePage therefore lands where it lands now, and ScanPage remains index 0. Only lists depends on the layout, since it sits at index 1 when there are four tabs and does not exist when there are three.

I also considered finding the tab by its page type, since the pages have distinct classes. That would tie selection to what the routing layer returns for each tab, and the items tab can be represented by more than one page class. The existing code already trusts positions and counts, so staying with them adds no new assumption.

When lists is asked for and there are three tabs, I leave the current tab alone. Jumping to the shop would be a surprising answer to a request for lists, and the present code also selects nothing in that case. It also covers someone who logs off while on lists: the rebuild passes ShoppingListPage with three tabs, and the outcome is the same as today.

The selection itself should assign CurrentPage instead of SelectedItem. As I understand the tabbed page, tapping a tab moves CurrentPage without necessarily bringing SelectedItem along. For a rebuild that hardly matters, because every page is new. For messages it does: if a page asks for lists, the user taps shop, and a page asks for lists again, SelectedItem could already hold the lists page and the second assignment would do nothing. CurrentPage is the value that has to change, so setting it directly avoids the question.

On receipt of the new message I call GeneratePages before SelectPage. A sender may ask for lists just after a log on, while the old three tabs are still in place, and without that call the request would be ignored for a tab that is about to exist. When the tabs already match the login state, GeneratePages should return early, so the usual request costs very little.

The subscription belongs in Subscribe beside "LoadTabs", with its counterpart in OnDisappearing. The consequence is that a request sent while another page covers the home page is not heard. I accept that: a permanent subscription would let a home page that is no longer on screen react as well, and routing can create home pages through its own page type. The two-type-argument form of Subscribe needs the matching form of Unsubscribe, otherwise the handler would survive and be added again on the next appearance. Senders likewise have to use Page as the sender type and MyPages as the argument type.

Tests should pin each kind against both layouts: with four tabs, indexes 0, 1, 2 and 3 for shop, lists, items and more; with three, 0, 1 and 2 for shop, items and more, and no movement for lists. I would add a repeated request for the same tab with a manual change in between, a lists request sent right after a log on, and a check that nothing responds after the page disappears. The header comment also needs correcting, since it says that a rebuild reselects only the scan or more tab.

@@ -3,8 +3,9 @@
  * and more when logged on, and the same without lists otherwise. Tabs are checked on each
  * appearance and whenever a "LoadTabs" message arrives, and rebuilt only when the tab count
  * disagrees with the login state. The tab-change handler records the visible tab kind in
- * selectedPage, which a rebuild uses to reselect the scan or more tab. That handler also sets the
- * title and navigation bar visibility per tab.
+ * selectedPage, which a rebuild uses to reselect the same tab if it still exists. That handler
+ * also sets the title and navigation bar visibility per tab. While the page is shown, a
+ * "SelectTab" message carrying a MyPages value switches to that tab.
  */
 using ScanPayGo.Pages.ItemCategories;
 using ScanPayGo.Pages.ItemHierarchy;
@@ -47,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// Tab kinds, also the argument of the "SelectTab" message. HierarchyPage stands for the
+        /// items tab.
+        /// </summary>
         public enum MyPages
         {
             ShoppingListPage,
@@ -81,6 +86,13 @@
             MessagingCenter.Subscribe<Page>(this, "LoadTabs", sender =>
             {
                 GeneratePages();
+            });
+            // Lets any Page switch to a given tab. The tabs are brought up to date first, so that
+            // Lists can be requested right after a user has logged on.
+            MessagingCenter.Subscribe<Page, MyPages>(this, "SelectTab", (sender, page) =>
+            {
+                GeneratePages();
+                SelectPage(page);
             });
         }
 
@@ -107,6 +119,7 @@
         {
             base.OnDisappearing();
             MessagingCenter.Unsubscribe<Page>(this, "LoadTabs");
+            MessagingCenter.Unsubscribe<Page, MyPages>(this, "SelectTab");
         }
 
         private void GeneratePages()
@@ -183,29 +196,26 @@
             {
                 return;
             }
-            // Only ScanPage and MorePage are mapped: ScanPage is index 0, MorePage the last tab
-            // (index 2 of 3, index 3 of 4). ShoppingListPage and HierarchyPage select nothing,
-            // leaving whichever tab the rebuild left current.
-            if (page == MyPages.ScanPage)
-            {
-                SelectedItem = Children[0];
-            }
-            else if (Children.Count == 3)
-            {
-                if (page == MyPages.MorePage)
-                {
-                    SelectedItem = Children[2];
-                }
-            }
-            else
-            {
-                if (Children.Count == 4)
-                {
-                    if (page == MyPages.MorePage)
+            // Items and More are the last two tabs with or without Lists, so they are counted
+            // from the end. Lists exists only among 4 tabs; without it the current tab stays.
+            // CurrentPage is set rather than SelectedItem, which may not follow the user's taps.
+            switch (page)
+            {
+                case MyPages.ScanPage:
+                    CurrentPage = Children[0];
+                    break;
+                case MyPages.ShoppingListPage:
+                    if (Children.Count == 4)
                     {
-                        SelectedItem = Children[3];
+                        CurrentPage = Children[1];
                     }
-                }
+                    break;
+                case MyPages.HierarchyPage:
+                    CurrentPage = Children[Children.Count - 2];
+                    break;
+                case MyPages.MorePage:
+                    CurrentPage = Children[Children.Count - 1];
+                    break;
             }
         }
 
